The window for council commissions, councillor clubs and council bodies has the same title whether the user is adding an element or editing one, and it never says which element is open. If the data of an edited element cannot be loaded, the fields stay empty, so once the warning is dismissed the window looks like one for a new element. The title should state the kind, whether the user is adding or editing, the stored name of the edited element, and that its data was not loaded when that happens. Loading, warnings and saving should stay as they are.

The title is decided once, in the constructor, and only from the type argument. A commission gets "Komisja rady", a union "Klub radnych" and a council body "Organ rady"; any other kind keeps the text the designer gave it. The isUpdate flag doesn't affect the title at all, so the same words stand above two quite different jobs: describing something new and changing something that already exists.

That matters because the form serves both jobs with the same fields. The tree control opens it through the Update factories for an existing element and through the Add factories for a new one under a parent. A user who has picked the wrong command gets no hint from the title bar, and a user who is interrupted halfway through has to work out from the field contents what the window was for.

The failed load is the worst case. In update mode Setup asks for the element, and when the result is an error or carries no value it shows a warning and fills nothing in. After the warning is closed, an edit window with empty boxes remains, titled exactly like an add window. Typing a name into it probably leads nowhere, since there is no loaded element to save against, and nothing on screen says so any more.

So the title needs three facts: the kind, the mode, and in update mode either the element's name or the news that it isn't there. The kind and mode are known in the constructor, while the name is known only after Setup has loaded the element. I therefore keep the kind in a field, kindTitle, and build the full text in one small method, ShowTitle, which the constructor calls first and Setup calls again when it knows more.

I considered deriving the kind from the type field each time, instead of storing a string. The trouble is a form created without a kind, where type is just the enum's default value and could be mistaken for a real choice. With kindTitle left null in that case, ShowTitle returns at once and the designer's text stays, even if Setup goes through its failure branch. For a kind outside the three known ones, the constructor takes the current Text as the kind name, so the designer's wording is still used and simply gains the mode.

Another possibility is to let the title follow the name box as the user types. I decide against it. The point of the name in the title is to identify the stored element, and that is most useful precisely while the user is renaming it: the box shows the new name and the title still shows what it is replacing. It also avoids an event subscription, and in add mode it would only echo the box next to it.

Some values make this concrete. Adding a commission gives "Komisja rady" today and will give "Komisja rady - dodawanie". Editing a union stored as "Klub Niezależnych" gives "Klub radnych" today; it will start as "Klub radnych - edycja" in the constructor and become "Klub radnych - edycja: Klub Niezależnych" once Setup has loaded it. Editing a council body whose load fails gives "Organ rady" today and will give "Organ rady - edycja (nie wczytano danych)".

The name needs a little care. It may be null, and a stored name could consist only of spaces, in which case a title ending in a colon and nothing else would look broken. ShowTitle treats null as empty, trims the value and adds the colon part only if something is left, so a name of three spaces yields plain "Klub radnych - edycja". The trimming affects only the title; the text box still receives commonDescription.Name as it was loaded. Braces in a name are harmless too, because the name is passed as an argument to String.Format and never as the format itself.

The order of the parts is deliberate. A long name won't fit in the title bar of a small dialog, and it is the end of a caption that gets cut off. With the kind and mode first, what may disappear is the tail of the name, while the distinction I'm after stays readable. That is also why I don't shorten the name myself: choosing a length would mean guessing at widths that the window system handles already.

In the failure branch I set the title before showing the warning, so the form is already in its final state when the message closes. The condition that picks the message is untouched: a successful result without a value still shows "Nie udało się wczytać elementu!", and an error still shows its own message. The comment at the top of Setup describes what a failed load leaves behind, so it should mention the title as well.

As for other code, the factories keep their signatures and the tree control still reads TreeElementPreview from the form as before. The only thing a caller can notice is a longer Text. It still has to be checked that nothing looks the window up by its exact title, for example a user interface test. The base form's Setup runs after mine, and I expect it to leave the title alone, since a title set in the constructor would already be exposed to it now.

A test should pin down the title for each of the three kinds in add mode and after a successful load in update mode. It should also cover both ways a load can fail, an error result and a successful result with no value, because both must end in the same "nie wczytano danych" title. A null name and a name of spaces should give no trailing colon, and changing the name box after loading should leave the title as it was. Lastly, a form created without a kind should keep the designer's title through Setup.

@@ -192,6 +192,27 @@
         /// </summary>
         cs.OrganizationalStructureElementType type;
 
+        /// <summary>
+        /// Nazwa rodzaju elementu, od której zaczyna się tytuł okna. Pozostaje <c>null</c>,
+        /// gdy forma nie została utworzona dla konkretnego rodzaju.
+        /// </summary>
+        string kindTitle;
+
+        /// <summary>
+        /// Opis trybu dodawania w tytule okna.
+        /// </summary>
+        const string AddModeTitle = "dodawanie";
+
+        /// <summary>
+        /// Opis trybu edycji w tytule okna.
+        /// </summary>
+        const string EditModeTitle = "edycja";
+
+        /// <summary>
+        /// Opis trybu edycji w tytule okna, gdy nie udało się wczytać elementu.
+        /// </summary>
+        const string LoadFailedTitle = "edycja (nie wczytano danych)";
+
         #endregion
 
         #region Properties
@@ -229,17 +250,23 @@
             // dostosowanie do typu komisji lub związku
             if (type == cs.OrganizationalStructureElementType.Commission)
             {
-                Text = "Komisja rady";
+                kindTitle = "Komisja rady";
             }
             else if (type == cs.OrganizationalStructureElementType.Union)
             {
-                Text = "Klub radnych";
+                kindTitle = "Klub radnych";
             }
             else if (type == cs.OrganizationalStructureElementType.CouncilBody)
             {
-                // A kind outside the three checked here keeps the designer title.
-                Text = "Organ rady";
-            }
+                kindTitle = "Organ rady";
+            }
+            else
+            {
+                // A kind outside the three checked here uses the designer title as its name.
+                kindTitle = Text;
+            }
+            // The name of an edited element is not known yet; Setup adds it after loading.
+            ShowTitle(isUpdate ? EditModeTitle : AddModeTitle, null);
         }
 
         /// <summary>
@@ -397,8 +424,8 @@
         /// </summary>
         protected override void Setup()
         {
-            // Only edit mode loads existing data; when loading fails the fields stay empty and a
-            // warning is shown here.
+            // Only edit mode loads existing data; when loading fails the fields stay empty, the
+            // title says that nothing was loaded and a warning is shown here.
             if (IsUpdate)
             {
                 // Loading happens only in update mode. GetElement reads ElementId through .Value,
@@ -413,6 +440,9 @@
 
                     txtName.Text = commonDescription.Name;
                     txtDescription.Text = commonDescription.Description;
+                    // The title keeps the stored name, so the element stays recognisable while
+                    // the user is changing the name box.
+                    ShowTitle(EditModeTitle, commonDescription.Name);
 
                 }
                 else
@@ -420,12 +450,38 @@
                     // Example: if the service succeeds but returns no element, the generic "Nie
                     // udało się wczytać elementu!" is shown; if it reports an error, its own
                     // message is shown instead.
+                    // The title outlasts the warning and tells this empty form from an add form.
+                    ShowTitle(LoadFailedTitle, null);
                     VelvenexMessageBox.ShowWarning(element.Success ? "Nie udało się wczytać elementu!" : element.Message);
                 }
             }
 
             // The text boxes are filled before the base Setup runs.
             base.Setup();
+        }
+
+        /// <summary>
+        /// Ustawia tytuł okna: rodzaj elementu, tryb pracy oraz nazwę elementu, jeżeli jest znana.
+        /// </summary>
+        /// <param name="mode">Opis trybu pracy formy.</param>
+        /// <param name="elementName">Nazwa elementu lub <c>null</c>, gdy nie jest znana.</param>
+        private void ShowTitle(string mode, string elementName)
+        {
+            // A form created without a kind keeps the designer title.
+            if (kindTitle == null)
+            {
+                return;
+            }
+
+            var title = String.Format("{0} - {1}", kindTitle, mode);
+            // A stored name may be missing or consist of spaces only.
+            var name = (elementName ?? String.Empty).Trim();
+            if (name.Length > 0)
+            {
+                // The name goes last, so a long one cannot push the kind and mode out of view.
+                title = String.Format("{0}: {1}", title, name);
+            }
+            Text = title;
         }
 
         /// <summary>
